A style's component css only applies to a div that carries an attribute with the style's id in its name, but the class never hands that attribute out. Code that writes the div has to rebuild the name by hand from the selector pieces, and code that meets such a div has no supported way to tell which style it belongs to. Let callers ask a style for the attribute its div needs, and turn such an attribute back into a style id, with a clear answer when it is not one. The generated css must stay exactly as it is.

The scoped css depends on a contract between two sides. GetComponentPrefix returns a selector such as "div[data-gt-css42] " for id 42, so every rule reaches only descendants of a div that carries the attribute data-gt-css42. The css side of that contract is here, but the markup side is not: the method has no access modifier, so it is private, and what it returns is a selector rather than an attribute.

What is public today is PrefixLeft and PrefixRight, and neither is the right shape for markup. PrefixLeft is "div[data-gt-css", so anyone writing the div has to cut "div[" off the front, append the id and remember to format it with the invariant culture. If any of those steps is wrong nothing fails loudly; the selector simply matches no element and the component appears unstyled. The reverse direction has the same gap, since a div that is already marked can only be traced to its style by string handling repeated elsewhere.

The attribute name also exists twice, once in PrefixLeft and once as a literal inside GetComponentPrefix, with only a comment saying that the two match. Adding a third copy for the markup would make that worse. I therefore give the bare name its own constant, ScopeAttribute, and define PrefixLeft as "div[" followed by it. That is still a compile-time constant with the value "div[data-gt-css", so anything comparing against PrefixLeft sees the same text. GetComponentPrefix then joins PrefixLeft, the id and PrefixRight instead of repeating them.

For the markup side I add GetComponentAttribute, which returns ScopeAttribute followed by the formatted id. I prefer a method to a property because the class has a data contract whose members are its properties, and a derived value should not look like one more piece of stored state. It reads Id at the time of the call. That matters because the export code assigns the id on an existing style, and an attribute remembered from before such an assignment would no longer match the css.

For the way back I add a static ParseComponentAttribute that returns a nullable long. Zero cannot serve as the "not a style" answer, because the style parsing command creates its style with id 0, and data-gt-css0 is a perfectly good attribute for it. Null keeps the two cases apart. The method is static because the caller holds a piece of markup and does not yet have a style to ask.

The name comparison ignores case, since HTML attribute names are case-insensitive and markup may arrive as DATA-GT-CSS42. It is ordinal, so the current culture plays no part in it. A null attribute, or one with another name such as class, gives null rather than an exception: walking over all the attributes of an element is the obvious use, and most of them have nothing to do with styles.

The number needs more care than a plain parse. With a leading sign allowed, long.TryParse reads both "007" and "+7" as 7, yet the css for style 7 selects data-gt-css7 and would match neither of those divs. Claiming that they belong to style 7 would be false. After parsing I format the number again and require the same text, so only spellings that GetComponentAttribute can produce, apart from letter case in the name, are accepted. The sign has to be allowed because Id is a long and nothing in its setter rules out negative values; -5 gives data-gt-css-5 and comes back as -5. An empty remainder, as in a bare data-gt-css, does not parse and gives null.

Id formatting now serves three places, so it moves to a small FormatId helper together with the reason for using the invariant culture. Keeping it in one spot is what guarantees that the selector, the attribute and the check in the parser agree on how an id is spelled.

Taking id 42 through both versions: today GetComponentPrefix yields "div[data-gt-css42] ", and the new expression joins "div[data-gt-css", "42" and "] " into the same string, including the trailing space that makes each selector a descendant of the div. GetComponentAttribute gives "data-gt-css42", and parsing that returns 42. For "data-gt-css042" the parser reads 42, formats it as "42", sees that it differs from "042" and returns null.

A test should pin the value of PrefixLeft and the prefix in the component css for a known id, since those are what must not move. It should then round-trip ids 0, 42, a negative one and long.MaxValue, accept an upper-case name, and expect null for null, "class", a bare "data-gt-css", "data-gt-css007", "data-gt-css+7" and a number too large for a long. One more case should change Id on an existing style and check that the attribute follows it.

@@ -12,9 +12,14 @@
     public sealed class CssStyle : ISelectorContainer 
     {
         /// <summary>
-        /// The two parts match the literal pieces GetComponentPrefix joins around the id.
+        /// The name that starts the attribute tying a div to its style; the style id follows directly.
         /// </summary>
-        public const string PrefixLeft = "div[data-gt-css";
+        public const string ScopeAttribute = "data-gt-css";
+
+        /// <summary>
+        /// The two parts GetComponentPrefix joins around the id.
+        /// </summary>
+        public const string PrefixLeft = "div[" + ScopeAttribute;
         public const string PrefixRight = "] ";
 
 		long id;
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// Returns a string with the styles expressed in css contained with a component.
+        /// The rules only apply inside a div that carries the attribute from GetComponentAttribute.
         /// </summary>
         /// <returns></returns>
         public string ToComponentCSS()
@@ -56,15 +62,58 @@
         }
 
         /// <summary>
+        /// Gets the attribute a div must carry for the component css of this style to apply
+        /// inside it; e.g. id 42 gives "data-gt-css42".
+        /// </summary>
+        /// <returns></returns>
+        public string GetComponentAttribute()
+        {
+            return ScopeAttribute + FormatId(Id);
+        }
+
+        /// <summary>
+        /// Gets the style id from an attribute name as given by GetComponentAttribute.
+        /// </summary>
+        /// <param name="attribute"></param>
+        /// <returns>The style id, or null if the attribute does not tie a div to a style.</returns>
+        public static long? ParseComponentAttribute(string attribute)
+        {
+            // Attribute names are case-insensitive in html.
+            if (attribute == null || !attribute.StartsWith(ScopeAttribute, System.StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string number = attribute.Substring(ScopeAttribute.Length);
+            long styleId;
+
+            if (!long.TryParse(number, System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out styleId))
+                return null;
+
+            // "007" and "+7" also parse as 7, but the css of style 7 does not match such a div.
+            if (FormatId(styleId) != number)
+                return null;
+
+            return styleId;
+        }
+
+        /// <summary>
         /// Gets a prefix to use with all style tags to scope the css to the parent element.
         /// </summary>
         /// <returns></returns>
         string GetComponentPrefix()
         {
-            // The invariant culture keeps the id free of culture-specific formatting; e.g. id 42
-            // gives "div[data-gt-css42] ", and the trailing space makes each selector a descendant
-            // of the scoping div.
-            return "div[data-gt-css" + Id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "] ";
+            // E.g. id 42 gives "div[data-gt-css42] ", and the trailing space makes each selector a
+            // descendant of the scoping div.
+            return PrefixLeft + FormatId(Id) + PrefixRight;
+        }
+
+        /// <summary>
+        /// Formats a style id the same way for the css prefix and the div attribute.
+        /// </summary>
+        static string FormatId(long styleId)
+        {
+            // The invariant culture keeps the id free of culture-specific formatting.
+            return styleId.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -104,7 +153,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the id of this css style.
+        /// Gets or sets the id of this css style. The id is part of the component css and of the
+        /// attribute from GetComponentAttribute, so both change with it.
         /// </summary>
         [DataMember]
         public long Id
